Every job sent through LprSender waits for the server's final acknowledgement before it counts as finished, and the caller has no say in it. If that acknowledgement never arrives it is only logged, so for print servers that stay silent after the last byte the wait gains the caller nothing. Let callers decide for each job, for file streams and for other streams with a given length, whether to wait for it. Existing calls must keep compiling and keep waiting as they do today.

Send runs three steps on the wrapped LprBufferSender: Initialize, CopyFile and Finalize. The last one is always called with waitForResponse: true. The comment above that call says that a missing acknowledgement is only logged, so the caller of Send never learns from the returned task whether it arrived. What the caller does get is the delay: the task does not complete until Finalize is done waiting. With a server that never sends the final byte, that probably means sitting out a timeout on every job for the sake of a log entry.

The switch already exists one level down, as an argument of Finalize, and Send simply pins it. So the need is to carry a choice through to that call, not to invent new behaviour. I want it per job and not as a constructor setting. User, queue, file name and title are all given per call, so one LprSender can serve several queues, and whether waiting is worthwhile depends on the queue or the job. A constructor setting would force callers with mixed needs to hold two senders for the same server. An extra constructor parameter, even an optional one, would also change the signature that already compiled callers bind to.

For the same reason I add overloads and leave the present signatures alone, without a trailing optional parameter. The new overloads take waitForResponse just before the cancellation token, so the token stays last as it is now. The name is the one Finalize uses, which keeps the link between the two obvious. The type of the argument also keeps overload resolution clear: an existing call that passes a token or a long in that position cannot bind to a method that wants a bool there.

The body with the three steps moves to the overload that has the flag, and the stream overload with a length and a token forwards to it with true. That overload stops being async and just returns the task. This makes no difference to a caller, because the method it calls is still async, so exceptions from the three steps still surface through the task. The FileStream overload with a token needs no change, since it goes through that forwarding method. Its new sibling passes jobData.Length in the same way, so a caller with a file does not have to work out the length just to skip the wait.

Take a 2048-byte FileStream for queue "lp" with CancellationToken.None. Today the length passed on is 2048 and Finalize receives true, whatever the caller would prefer. Afterwards the same call still passes 2048 and true. With false placed before the token, Initialize and CopyFile get the same 2048, and only Finalize sees a different value, false. For a plain stream with length 0 the flag changes nothing about the length either, as the 0 goes on to both earlier steps untouched.

The price of false is that a job the server fails to confirm at the end no longer leaves that log entry, and the documentation on the new overloads should say that the final acknowledgement is not awaited. I expect Finalize to still end the connection cleanly when told not to wait, since it offers the parameter, but that has to be checked in LprBufferSender before anyone relies on it. The flag concerns the final acknowledgement only; Initialize and CopyFile are called exactly as before. The comment at the Finalize call and the summary at the top of the file both need rewording, because waiting is now a default and no longer a fixed rule.

A test should use a small local TCP listener that acknowledges everything except the end of the job. With false, the task should complete without the final byte, and the listener should have received the full data. With an existing overload, the task should still be pending until the byte is sent or the wait runs out. Both stream kinds deserve the false case, since each has its own entry point.

@@ -1,8 +1,9 @@
 /*
  * Offers one-call printing of a stream or file over LPR by wrapping a single LprBufferSender. Each
  * Send runs Initialize, CopyFile and Finalize in order on that sender, opening and closing one TCP
- * connection per job. The overloads only fill in the length from a FileStream and pass
- * CancellationToken.None.
+ * connection per job. The overloads only fill in the length from a FileStream, pass
+ * CancellationToken.None and, unless the caller decides otherwise, wait for the server's final
+ * acknowledgement.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Announces the file's full length like the other FileStream overloads. With waitForResponse
+        /// set to false the server's final acknowledgement is not awaited.
+        /// </summary>
+        public Task Send(string userName, string queueName, string fileName, string title, FileStream jobData,
+            bool waitForResponse, CancellationToken cancellationToken)
+        {
+            return Send(userName, queueName, fileName, title, jobData, jobData.Length, waitForResponse, cancellationToken);
+        }
+
+        /// <summary>
         /// A length of 0 makes LprBufferSender announce its large placeholder size instead.
         /// </summary>
         public Task Send(string userName, string queueName, string fileName, string title, Stream jobData, long length)
@@ -47,14 +58,26 @@
             return Send(userName, queueName, fileName, title, jobData, length, CancellationToken.None);
         }
 
+        public Task Send(string userName, string queueName, string fileName, string title, Stream jobData, long length,
+            CancellationToken cancellationToken)
+        {
+            return Send(userName, queueName, fileName, title, jobData, length, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// With waitForResponse set to false the job ends without awaiting the server's final
+        /// acknowledgement. This suits servers that never send one, but a job that is not confirmed
+        /// at the end then goes unnoticed in the log.
+        /// </summary>
         public async Task Send(string userName, string queueName, string fileName, string title, Stream jobData, long length,
+            bool waitForResponse,
             CancellationToken cancellationToken)
         {
             await lprBufferSender.Initialize(userName, queueName, fileName, title, cancellationToken, length).ConfigureAwait(false);
             await lprBufferSender.CopyFile(jobData, length).ConfigureAwait(false);
-            // Finalize is asked to wait for the server's final acknowledgement, which is only
-            // logged if it is missing.
-            await lprBufferSender.Finalize(waitForResponse: true).ConfigureAwait(false);
+            // If the caller wants it, Finalize waits for the server's final acknowledgement, which
+            // is only logged if it is missing.
+            await lprBufferSender.Finalize(waitForResponse: waitForResponse).ConfigureAwait(false);
         }
     }
 }
